A fast attack can pass straight through a target without registering. While an attack volume is active, a hit is noticed only if the volume overlaps something at the moment of a physics step, so a quick swing or a low frame rate can carry it over a thin or small collider and nothing is reported. Anything the volume crosses between steps, by moving or by turning, should count as a hit, with a contact point near where it touched. Hits that register today must keep their timing and contact point, and one pass must not be reported twice.

Today the only source of hits is OnTriggerEnter. It takes the collider Unity hands over, asks it for the closest point on its bounds to this object's position, and passes both to the callback with the stored attack info. Nothing else looks at where the capsule has been.

That matters because of how the capsule moves. The rigidbody is kinematic and the object follows its parent bone, so its transform jumps from one animated pose to the next. Physics sees only the pose at each step. At Unity's default step of 0.02 seconds, a bone moving at 20 units per second covers 0.4 units between steps, and a slow rendered frame makes the jump longer still. A collider lying wholly inside that gap never overlaps the capsule at a step, so no enter event exists to react to.

Take a volume with radius 0.1 and height 0.2, effectively a sphere, going from x = 0 to x = 2 in one step, and a box spanning x = 0.9 to x = 1.1 on its path. At x = 0 the volume reaches 0.1, and at x = 2 it starts at 1.9. Neither pose touches the box, so the present code never calls back. With a sweep, the sphere meets the box after travelling 0.8, its centre is then at x = 0.8, and the closest bounds point lies at x = 0.9, which is what the callback should receive.

Switching the rigidbody to a continuous collision mode is not the answer. Those modes serve solid contacts, and this body is a trigger whose pose comes from its parent rather than from velocity. Shrinking the fixed step would cost the whole game and still leave a gap when the bone only moves once per rendered frame. An explicit sweep of the path is the direct cure.

The obvious sweep is one capsule cast along the displacement of the origin, but it fails for swings. Picture a rod with radius 0.25 and height 1.5, centred at the world origin, turning 90 degrees from the y axis to the x axis in one step. Its origin does not move at all, so that cast has no direction and finds nothing. A sphere of radius 0.05 at (0.35, 0.35) is untouched at both poses, yet the rod clearly crosses it.

So I sweep points along the capsule's core line instead, each as a sphere from its last position to its current one. For that rod the core runs from -0.5 to 0.5 and the points sit one radius apart, giving five. The end point travels from (0, 0.5) to (0.5, 0), whose line passes about 0.14 from the target, well within the combined 0.3, so the hit is found. Each path is a straight chord, so a very large turn in one step still cuts the corner of the true arc. I accept that, because it covers far more than today at little complexity.

Timing decides whether existing hits stay intact. If I swept in FixedUpdate, the sweep would run before the trigger events of that step and would claim ordinary overlaps first, with a different contact point. A coroutine waiting on WaitForFixedUpdate resumes after those events instead. By then OnTriggerEnter has already reported everything that overlaps, using the origin-based point it uses now, and the sweep only has to supply what was missed.

To know what was missed I track the colliders currently being touched and skip them in the sweep. A collider that exits needs care: it overlapped at the start of the path, so the sweep would find it again and report it a second time. I therefore note exits separately and forget those colliders only once the sweep of that step is finished. Swept hits go through the same bookkeeping, so several spheres crossing one collider give one report, while a genuine second pass on a later step can still count, just as a second enter event does now.

The contact point keeps its approximate nature, because it still comes from ClosestPointOnBounds. For swept hits I measure from the sphere centre at the moment of contact. I do not use the point stored in the cast result, since Unity leaves that at zero when the sphere already overlaps at the start. The delegate's comment promises the point nearest the capsule's origin, so it has to describe both cases.

The casts must see the same things the trigger sees. I build a layer mask from the project's layer collision matrix for this object's layer, include trigger colliders explicitly, and skip the object's own capsule. Pairs excluded through Physics.IgnoreCollision are not honoured by casts, so any use of that on attack volumes still has to be checked. Size must match too: the capsule is scaled by the bone chain, so the world radius takes the larger of the x and z scales and the length takes y, as Unity does for a capsule along y.

The callback can change this object while a sweep is running. If the owner switches the volume off on its first hit, the remaining results must not be delivered. Each activation has its own array of points and deactivation drops it, so comparing the reference after each callback catches both a stop and an immediate restart. I also cap the array at 16 points. A long, hair-thin volume then leaves some space between its spheres, but it cannot launch hundreds of casts per step.

The start and end of an activation need clear rules. Points are recorded after the new parent, offset and rotation are in place, so a reused volume never sweeps from where it was last used. Motion after the last completed step before deactivation stays unchecked, much as the trigger ignores it now. If the object is disabled and enabled again while active, old poses and contacts are discarded. A character that warps during an active attack would sweep the whole warp, and whether any attack does that still has to be checked.

For callers the visible difference is extra callbacks for crossed colliders, arriving just after the trigger events of a step. Signatures and the attack info stay as they are. CollisionTimeLineController already consults a hit history by groupId, so several volumes of one group crossing the same target are probably filtered as they are for ordinary hits.

Tests should pin the box and the rod examples, each expecting exactly one callback, and the box's contact at x = 0.9. A slow approach that ends in overlap should give one callback with the origin-based point, and leaving that collider at speed should give none. I would also cover deactivation inside the callback with two colliders on the path, expecting only the first to be reported, and reactivation on a distant bone with a collider between the two places, expecting silence.

@@ -4,9 +4,12 @@
  * rigidbody. SetActive takes size, offset and rotation from an IAttackCollisionEmitParam and
  * parents the object to the given bone, and SetDeactive turns the capsule off again. While active,
  * OnTriggerEnter passes the touched collider, an approximate contact point and the stored
- * AttackCollisionInfo to the callback set with SetCallback. The same object can be activated again
- * with new parameters, so the owner can reuse it.
+ * AttackCollisionInfo to the callback set with SetCallback. After each physics step the path since
+ * the previous step is swept as well, so a collider that a fast bone jumps over is reported too.
+ * The same object can be activated again with new parameters, so the owner can reuse it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //================================================================================
@@ -15,8 +18,9 @@
 public class AttackCollision : MonoBehaviour
 {
     /// <summary>
-    /// The second argument is a point on the entered collider's bounds nearest to this capsule's
-    /// origin.
+    /// The second argument is a point on the hit collider's bounds. For an entered collider it is
+    /// the one nearest to this capsule's origin. For a collider crossed between two physics steps
+    /// it is the one nearest to the part of the capsule that touched, at the moment of touching.
     /// </summary>
     public delegate void OnHitAttackCollision( Collider _collider, Vector3 _neer_point, AttackCollisionInfo _attack_info );
 
@@ -37,6 +41,19 @@
     /// </summary>
     private bool is_active = false;
 
+    //***** 通り抜け判定 *****
+    // Upper limit of spheres swept per physics step, for very long and thin capsules.
+    private const int SWEEP_POINT_MAX = 16;
+    // Layers that can raise trigger events with this object.
+    private int sweep_layer_mask = 0;
+    // World positions along the capsule's core line at the last check. Each activation has its own
+    // array, and it is null while inactive.
+    private Vector3[] sweep_points = null;
+    // Colliders already reported for the current contact.
+    private HashSet<Collider> touching_colliders = new HashSet<Collider>();
+    // Colliders whose contact ended in this step; forgotten once the step has been swept.
+    private HashSet<Collider> left_colliders = new HashSet<Collider>();
+
 
     //================================================================================
     //	メンバ公開関数
@@ -78,6 +95,15 @@
         // Unity raises trigger events only when one of the two colliders has a Rigidbody.
         // Kinematic keeps physics from moving the object, so it just follows its parent bone.
         _rigidbody.isKinematic = true;
+
+        // トリガーと同じレイヤーだけを通り抜け判定の対象にする
+        for ( int i = 0; i < 32; ++i )
+        {
+            if ( !Physics.GetIgnoreLayerCollision( this.gameObject.layer, i ) )
+            {
+                this.sweep_layer_mask |= 1 << i;
+            }
+        }
     }
 
     // コールバックを設定
@@ -112,6 +138,9 @@
         // rotateAngle holds Euler angles in degrees, which is what Quaternion.Euler expects.
         this.transform.localRotation = Quaternion.Euler( _emit_param.rotateAngle );
         this.capsule_collider.enabled = true;
+
+        // 発動した姿勢を通り抜け判定の始点にする
+        this.reset_sweep_points();
     }
     // 発動を止める
     public void SetDeactive()
@@ -129,6 +158,9 @@
 
         // 使用中フラグをOFFにしてコライダーを無効
         this.is_active = false;
+        this.sweep_points = null;
+        this.touching_colliders.Clear();
+        this.left_colliders.Clear();
         this.capsule_collider.enabled = false;
     }
 
@@ -136,9 +168,124 @@
     //	メンバ非公開関数
     //----------------
 
+    // 通り抜け判定の開始と停止
+    void OnEnable()
+    {
+        // Poses and contacts from before the object was disabled no longer count.
+        this.touching_colliders.Clear();
+        this.left_colliders.Clear();
+        if ( this.is_active )
+        {
+            this.reset_sweep_points();
+        }
+        this.StartCoroutine( this.update_sweep() );
+    }
+    void OnDisable()
+    {
+        this.StopAllCoroutines();
+    }
+
     // 衝突判定
     void OnTriggerEnter( Collider _collision )
     {
+        if ( this.is_active )
+        {
+            this.touching_colliders.Add( _collision );
+            this.left_colliders.Remove( _collision );
+        }
+        this.report_hit( _collision, this.transform.position );
+    }
+    void OnTriggerExit( Collider _collision )
+    {
+        if ( this.is_active )
+        {
+            this.left_colliders.Add( _collision );
+        }
+    }
+
+    // 物理ステップごとに通り抜けを調べる
+    private IEnumerator update_sweep()
+    {
+        // Resumes after the trigger events of the step, so those always report first.
+        WaitForFixedUpdate _wait = new WaitForFixedUpdate();
+        while ( true )
+        {
+            yield return _wait;
+            if ( this.is_active )
+            {
+                this.sweep_passed_colliders();
+            }
+        }
+    }
+    // 前回の姿勢から今の姿勢までに通り抜けたコライダーを通知
+    private void sweep_passed_colliders()
+    {
+        Vector3[] _points = this.sweep_points;
+        Vector3 _bottom, _top;
+        float _radius = this.get_capsule_core( out _bottom, out _top );
+        for ( int i = 0; i < _points.Length; ++i )
+        {
+            Vector3 _from = _points[i];
+            _points[i] = Vector3.Lerp( _bottom, _top, (float)i / Mathf.Max( 1, _points.Length - 1 ) );
+            Vector3 _move = _points[i] - _from;
+            float _distance = _move.magnitude;
+            if ( _distance <= Mathf.Epsilon )
+            {
+                continue;
+            }
+
+            Vector3 _direction = _move / _distance;
+            foreach ( RaycastHit _hit in Physics.SphereCastAll( _from, _radius, _direction, _distance, this.sweep_layer_mask, QueryTriggerInteraction.Collide ) )
+            {
+                if ( _hit.collider == this.capsule_collider || !this.touching_colliders.Add( _hit.collider ) )
+                {
+                    continue;
+                }
+                this.left_colliders.Add( _hit.collider );
+                this.report_hit( _hit.collider, _from + _direction * _hit.distance );
+                // The callback may have stopped or restarted this object.
+                if ( this.sweep_points != _points )
+                {
+                    return;
+                }
+            }
+        }
+        this.touching_colliders.ExceptWith( this.left_colliders );
+        this.left_colliders.Clear();
+    }
+    // 今の姿勢を通り抜け判定の始点として記録
+    private void reset_sweep_points()
+    {
+        Vector3 _bottom, _top;
+        float _radius = this.get_capsule_core( out _bottom, out _top );
+        int _count = 0;
+        if ( _radius > 0.0f )
+        {
+            // One radius between neighbours keeps the swept spheres overlapping.
+            _count = Mathf.CeilToInt( Mathf.Min( Vector3.Distance( _bottom, _top ) / _radius, SWEEP_POINT_MAX - 1 ) ) + 1;
+        }
+        this.sweep_points = new Vector3[_count];
+        for ( int i = 0; i < _count; ++i )
+        {
+            this.sweep_points[i] = Vector3.Lerp( _bottom, _top, (float)i / Mathf.Max( 1, _count - 1 ) );
+        }
+    }
+    // カプセルの芯の両端を求め、ワールドでの半径を返す
+    private float get_capsule_core( out Vector3 _bottom, out Vector3 _top )
+    {
+        // The collider keeps its default center and Y direction. Unity scales the radius by the
+        // larger of the X and Z scales and the height by the Y scale.
+        Vector3 _scale = this.transform.lossyScale;
+        float _radius = this.capsule_collider.radius * Mathf.Max( Mathf.Abs( _scale.x ), Mathf.Abs( _scale.z ) );
+        float _half = Mathf.Max( 0.0f, this.capsule_collider.height * 0.5f * Mathf.Abs( _scale.y ) - _radius );
+        _bottom = this.transform.position - this.transform.up * _half;
+        _top = this.transform.position + this.transform.up * _half;
+        return _radius;
+    }
+
+    // ヒットをコールバックに通知
+    private void report_hit( Collider _collision, Vector3 _position )
+    {
         // NULLチェック
         if ( null == this.on_hit_callback )
         {
@@ -146,9 +293,9 @@
         }
 
         // ClosestPointOnBounds uses the other collider's bounding box, so the point is
-        // approximate. If this object's origin lies inside those bounds, the origin itself is
+        // approximate. If the given position lies inside those bounds, the position itself is
         // returned.
-        Vector3 _near_point = _collision.ClosestPointOnBounds( this.transform.position );
+        Vector3 _near_point = _collision.ClosestPointOnBounds( _position );
         this.on_hit_callback( _collision, _near_point, this.emit_param.attackCollisionInfo );
     }
 }
